The lamp walk in a round does not keep its intended timing. Each step is meant to wait a set delay: 200 ms easing down to 120 ms at the start, 15 ms in the middle, and up to 370 ms at the end. In practice a walk can take at most one step per frame, and the frame that crosses the delay is thrown away. A round therefore lasts much longer than designed, and twice as long at 30 fps as at 60 fps. The walk should follow the same step schedule at any frame rate, with sounds and landing unchanged.

Today UpdateLedOn handles the walk's timing on its own. Each frame it works out the delay for the next step from ledCount and totalLedRun, then checks whether ledTimeON has reached that delay. If it has, it sets ledTimeON back to zero and takes exactly one step. If it has not, it adds Time.deltaTime and does nothing else. Two things follow from this. First, the frame on which the accumulated time crosses the delay is never counted. Only the next frame notices, and that frame's own time is discarded when the counter is set to zero. Second, however much time has piled up, one frame never takes more than one step.

For the 15 ms middle steps, this means the designed speed is never reached. At 60 fps, with Time.deltaTime about 0.0167 s, one frame adds 0.0167 and the next steps and resets. Every middle step therefore costs two frames, about 33 ms. At 30 fps the same two-frame rhythm costs about 67 ms.

Take a forward walk from tag value 0 to tag value 10. totalLedRun is 106, and the middle steps are ledCount 9 through 100, which is 92 steps. Those 92 steps take about 3.07 s at 60 fps and about 6.1 s at 30 fps, against the 1.38 s that 92 × 15 ms adds up to. The eased steps at either end come out a little longer than intended too, by roughly one frame each. So the whole walk drifts with the device's frame rate, and the easing curve is squashed because its fast middle is capped by frames.

My fix is to make the time a budget rather than a countdown. Each frame's Time.deltaTime goes into ledTimeON first. Then a loop takes as many steps as the budget covers, subtracting each step's own delay, and leaves the remainder for the next frame. Over a whole walk, the time spent is then the sum of the scheduled delays, to within one frame, at any frame rate. On the example above, the new walk takes 1.44 s for the first nine steps, 1.38 s for the middle and 1.05 s for the last five (50 + 130 + 210 + 290 + 370 ms). That is about 3.87 s at both 30 and 60 fps.

At 60 fps most frames take one step and bank about 1.7 ms, so roughly every ninth frame takes two. At 30 fps most frames take two middle steps and bank about 3.3 ms, so roughly every fifth frame takes three.

I considered moving the walk into a coroutine with WaitForSeconds, as the bonus sequences do. That would not help. WaitForSeconds resumes on the first frame after the wait has elapsed and drops the overshoot, which is the same quantisation the present code has. FixedUpdate is no better: its default step is coarser than 15 ms and it has nothing to do with what the player sees. A catch-up loop inside the existing Update path keeps the walk where it is and changes only how time is counted.

The delay formula moves into a small helper that takes the step number, because the loop now needs the delay once per step instead of once per frame. The values stay exactly as they are: 15 ms when ledCount is at least 9 and below totalLedRun - 5, 200 - 10 × ledCount for the first nine steps, and 450 - 80 × (steps left) for the last five. The comment that described them moves with the formula. The old comment promising "at most one step per frame" becomes false and goes away.

Sound needs some care once several steps can fall in one frame. The old if/else-if chain fires the start sound on step 0 and the end sound on step totalLedRun - 6. Neither of those lies in the mid-sound range [5, totalLedRun - 6), so splitting the chain by range keeps the same choices. Checked per step inside the loop, the start and end sounds still fire exactly once each.

The mid-run sound relies on audioSource.isPlaying to avoid restarting. I would rather not depend on that flag updating between two PlayOneShot calls in the same frame. So I allow the mid sound at most once per frame with a local flag, and keep the isPlaying check as well. The end sound still calls Stop before it plays.

The ring wrap and the AnimationRun call on each new lamp stay exactly as they are, only inside the loop. The landing block after the loop is untouched. It still runs when ledCount equals totalLedRun, doubles ledCount, snaps currentTag to nextTag and dispatches to the bonus coroutines or ends the round. Because the landing is checked after the loop, a frame that takes the final steps also lands in that frame, as it does today. During the bonus coroutines, ledCount is twice a positive totalLedRun, so the guard at the top skips both the time accumulation and the loop. The walk stays idle there as before.

btnPlayTouch also changes. It currently calls UpdateLedOn once, with a comment saying the first step is taken on that frame. With a zero counter and a 200 ms first delay, that was never true; the call only added one frame of time early. Under the budget model, leftover time from the previous walk would also let the new walk take steps before it should. The remainder at landing is usually nonzero now, where the old reset left exactly zero.

So Play now empties ledTimeON when a round starts and no longer calls UpdateLedOn itself. Update takes every step from then on, the first about 200 ms later. This also avoids counting one frame's deltaTime twice when the click and GameScript's Update fall in the same frame. The comment on the ledTimeON field is rewritten to describe the budget and who empties it. The remaining comments, on Update and on ledCount going idle after landing, stay true.

There are two edge cases. A single long frame, such as one resuming from a pause, can now take many steps at once instead of one. Time.deltaTime is capped by Unity's maximum delta time, so this is bounded to a catch-up of a fraction of a second, which is what the schedule asks for anyway. ledTimeON never goes negative, because a delay is subtracted only when the budget covers it.

A test should drive UpdateLedOn with fixed frame times, for example 1/30, 1/60 and 1/120 of a second. After the same elapsed time, ledCount should agree across the three runs to within one step. The total time to landing should match the sum of the step delays to within one frame. The landing lamp should be nextTag in every run. The start and end sounds should each play exactly once per walk. A second round started right after a landing should not take its first step before about 200 ms have passed.

@@ -69,7 +69,8 @@
 	public AudioClip changeSound;
 	public AudioClip barAnimationSound;
 	/// <summary>
-	/// Seconds accumulated since the last step, reset to zero at each step.
+	/// Frame time not yet spent on walk steps; each step spends its own delay and the rest carries
+	/// into the next frame. Play empties it when a round starts.
 	/// </summary>
 	private float ledTimeON = 0;
 	private int barAnimationCount = 0;
@@ -313,8 +314,9 @@
 			// tag value 0 to value 10 gives 96 + 10 = 106 steps, and 106 mod 24 = 10; backward
 			// gives 96 - 10 = 86 steps, and 0 - 86 also wraps to 10.
 			totalLedRun = 96 + rotationVec * ((int)nextTag - (int)currentTag);
-			// Called once so the first step is taken on this frame; Update continues the walk.
-			UpdateLedOn ();
+			// The walk starts with no time banked, so a remainder left by the previous walk cannot
+			// take early steps; Update takes every step from here, the first about 200 ms later.
+			ledTimeON = 0;
 
 			isUserBet = false;
 		}
@@ -323,29 +325,27 @@
 	private void UpdateLedOn ()
 	{
 		if (ledCount < totalLedRun) {
-			float speedLed = 0;
-			// Step delay in milliseconds: the first nine steps slow from 200 to 120 (minus 10 per
-			// step), the middle steps take 15, and the last five take 80 more each, e.g. 50 with
-			// five steps left and 370 with one left, so the walk eases in and out.
-			if (ledCount >= 9 && ledCount < totalLedRun - 5) {
-				speedLed = 15f;
-			} else if (ledCount < 9) {
-				speedLed = 200 - ledCount * 10f;
-			} else {
-				speedLed = 450f - (totalLedRun - ledCount) * 80f;
-			}
-
-			speedLed /= 1000f;	
-		
-			// A step happens only once enough frame time has piled up, so there is at most one
-			// step per frame.
-			if (ledTimeON >= speedLed) {
-				ledTimeON = 0;
-				
-				// The mid-run sound restarts only when nothing is playing; the start sound plays
-				// on step 0, and six steps before the end the audio is cut for the end sound.
-				if (ledCount >= 5 && ledCount < totalLedRun - 6 && !audioSource.isPlaying) {
-					audioSource.PlayOneShot (runMidSound);
+			// The frame's time goes into ledTimeON first, then as many steps are taken as it
+			// covers. Each step spends its own delay and the rest carries into the next frame, so
+			// the walk lasts the same time at any frame rate.
+			ledTimeON += Time.deltaTime;
+			bool isMidSoundStarted = false;
+
+			while (ledCount < totalLedRun) {
+				float speedLed = GetStepDelay (ledCount);
+				if (ledTimeON < speedLed) {
+					break;
+				}
+				ledTimeON -= speedLed;
+
+				// The mid-run sound restarts only when nothing is playing, at most once a frame;
+				// the start sound plays on step 0, and six steps before the end the audio is cut
+				// for the end sound.
+				if (ledCount >= 5 && ledCount < totalLedRun - 6) {
+					if (!isMidSoundStarted && !audioSource.isPlaying) {
+						audioSource.PlayOneShot (runMidSound);
+						isMidSoundStarted = true;
+					}
 				} else if (ledCount == 0) {
 					audioSource.PlayOneShot (runStartSound);
 				} else if (ledCount == totalLedRun - 6) {
@@ -363,11 +363,9 @@
 				} else if (currentTag < Led.ItemTag.tag_Small_Bell) {
 					currentTag = Led.ItemTag.tag_Big_Apple4;
 				}
-				
+
 				GameObject ledItem = ledCenterItems [(int)currentTag];
 				ledItem.GetComponent<Led> ().AnimationRun ();
-			} else {
-				ledTimeON += Time.deltaTime;
 			}
 		}
 
@@ -400,6 +398,25 @@
 			}
 			GetResult ();
 		}
+	}
+
+	/// <summary>
+	/// Seconds to wait before the given step of the walk: the first nine steps slow from 200 ms to
+	/// 120 ms (minus 10 per step), the middle steps take 15 ms, and the last five take 80 ms more
+	/// each, e.g. 50 ms with five steps left and 370 ms with one left, so the walk eases in and out.
+	/// </summary>
+	private float GetStepDelay (int step)
+	{
+		float speedLed = 0;
+		if (step >= 9 && step < totalLedRun - 5) {
+			speedLed = 15f;
+		} else if (step < 9) {
+			speedLed = 200 - step * 10f;
+		} else {
+			speedLed = 450f - (totalLedRun - step) * 80f;
+		}
+
+		return speedLed / 1000f;
 	}
 
 	/// <summary>
